The remaining inpatient balance in the prepayment response is available only as text. Anyone who wants to compare it, total it or fill it in from a calculated amount has to convert it by hand, and the result can then depend on the machine's regional settings.

Let callers read and set the balance as a decimal amount, independent of regional settings. A missing or unreadable balance, including one with group separators, must be distinguishable from zero. The text balance must keep working as it does today, and the XML must gain no extra element.

InBalance is a plain string property over the _InBalance field: the getter returns the field, the setter stores whatever it is given. That suits carrying the value in and out of XML, but a balance is an amount of money, and the natural things to do with it are numeric: check whether it covers the next charge, subtract from it, or fill it in after a calculation. Nothing around the property helps with that, so each consumer has to write its own conversion.

That conversion is easy to get wrong. If InBalance is "1250.50", a bare decimal.Parse under a culture that uses the dot for grouping, such as German, gives 125050, a hundred times too much and with no exception. Skipping the conversion is no better: compared as strings, "900.00" sorts after "1250.50". The same trap exists in the other direction, since a decimal formatted under such a culture ends up in InBalance as "1250,50", and a reader expecting a dot misreads or rejects it.

I could change InBalance itself to decimal, but I rule that out. Other code probably assigns and reads it as a string, and the type change would break that. It would also make deserialization fail on balance text that isn't a valid number, where today the text simply arrives. So the string stays the stored value, and I add a second, numeric property over the same field, InBalanceAmount. With one field behind both there is no second copy that can drift.

The type is decimal? rather than decimal. With a plain decimal I would need to pick a value for an absent balance, and zero is the worst choice, because zero is a perfectly real balance. The getter returns null when the text is null, empty or not a number. I prefer that to throwing from a getter, since the original text is still there in InBalance for a caller who wants to report it or tell absent from unreadable.

Parsing uses the invariant culture with an explicit set of styles: a leading sign, a decimal point, and white space at either end. The sign matters because an account can probably be overdrawn. White space is harmless and can come from indented XML. I leave out group separators on purpose: if they are allowed, the invariant culture reads "12,50" as 1250. Rejecting them means "1,250.50" also gives null, which is a real cost, but for money an explicit "cannot read this" beats a silent factor of a hundred.

Two inputs show the difference. With InBalance set to "1250.50", today the caller gets only that string; afterwards InBalance still returns "1250.50" and InBalanceAmount returns 1250.50m under any current culture. With "12,50", InBalance still returns "12,50" and InBalanceAmount returns null. In the other direction, assigning 1250.50m stores "1250.50", because decimal keeps its scale when formatted, and assigning null stores null. I apply no rounding and no unit conversion, as nothing here says which unit the balance is in; the number means exactly what the text means.

The XML is the part I must not disturb. XmlSerializer picks up every public read-write property, so without further marking the new one would appear as an extra element, and the receiver may not expect it. XmlIgnore keeps it out in both directions. The balance therefore travels once, under InBalance, whether it was assigned as text or as an amount. A null assignment behaves just like a null InBalance does now: the serializer leaves the element out.

xmlToBean needs no new statement. It copies InBalance from the deserialized object, and the numeric view is computed from that same field on each read, so it is right as soon as the copy has happened. I put a short remark there, and another by the writer in beanToXml, because someone comparing the property list with these methods would otherwise suspect a forgotten member. The header says the values are all strings; that stays true of what is stored, but it should mention the numeric access.

One effect outside XML is worth checking. Code that walks public properties by reflection, such as a grid binding or another serializer, will find one more property. XmlIgnore speaks only to XmlSerializer. I don't know that anything in the program does this with the class, so it still has to be checked.

Tests should pin down the reading of "1250.50", "-20", " 5 ", "0", null, "", "abc" and "12,50", with the first repeated under a German current culture. They should assert that zero and null stay distinct, that assigning 1250.50m gives the text "1250.50", and that assigning null clears it. One more should set the amount, call beanToXml, confirm that the output has no InBalanceAmount element, and pass the text through xmlToBean on a fresh object to get the same amount back.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of an inpatient prepayment: result code, message, transaction serial number and
- * remaining inpatient balance, all as strings. beanToXml writes the object out as XML text.
+ * remaining inpatient balance, all as strings. The balance can also be read and set as a decimal
+ * through InBalanceAmount, which is not part of the XML. beanToXml writes the object out as XML text.
  * xmlToBean reads such text back and copies all four values onto the current instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -58,6 +60,45 @@
             set { _InBalance = value; }
         }
 
+        // Group separators are left out on purpose: with them, "12,50" would be read as 1250.
+        private const NumberStyles BalanceStyles = NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint
+            | NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite;
+
+        /// <summary>
+        /// 住院余额(数值)
+        /// </summary>
+        /// <remarks>
+        /// A numeric view of InBalance, in the same unit and independent of the current culture.
+        /// It is null when InBalance is missing or is not a plain number, so that an unknown
+        /// balance is never taken for zero. Setting it rewrites InBalance; null clears it.
+        /// </remarks>
+        [XmlIgnore]
+        public decimal? InBalanceAmount
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(_InBalance, BalanceStyles, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    _InBalance = value.Value.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    _InBalance = null;
+                }
+            }
+        }
+
 
         /// <summary>
         /// 将对象转换为xml
@@ -69,7 +110,8 @@
             StringBuilder sb = new StringBuilder();
             // The writer goes straight into a StringBuilder with default settings. The text
             // therefore starts with an XML declaration, and the root carries the default xsi and
-            // xsd namespace attributes.
+            // xsd namespace attributes. The balance is written once, as InBalance; InBalanceAmount
+            // is marked XmlIgnore and adds no element.
             XmlWriter xw = XmlWriter.Create(sb);
             xmlSer.Serialize(xw, this);
             return sb.ToString();
@@ -90,6 +132,7 @@
 
             this.ErrorMsg = temp.ErrorMsg;
             this.TranSerialNO = temp.TranSerialNO;
+            // InBalanceAmount is computed from InBalance, so it needs no copy of its own.
             this.InBalance = temp.InBalance;
             temp = null;
         }
